When a card payment fails or is not confirmed, the customer can contact support by email from this page. That email arrives with only a subject and an empty body, so support cannot tell what kind of payment it was, how it ended or when. On a device without a mail client, tapping contact does nothing at all. The message should state the payment type, the outcome, the time, the app version and the device. Customers without a mail client should still be able to send the same information, with the support address, through another app.

The contact command currently composes an email with two things in it: the subject, taken from ErrorTitleText, and the support address. There is no body. Whoever opens that email learns that a payment failed or is pending, in whatever language the title happens to use, and nothing else. The page knows more than that, because Init stores both the payment type and the order status. The information exists and is simply not passed on.

The second gap is the catch block. It swallows every exception, and its own comment says that without a mail client nothing happens. That is a poor result on a page about money: the customer may have been charged, taps the only way to ask about it, and sees no reaction. Xamarin.Essentials reports a missing mail client with FeatureNotSupportedException, so this case can be told apart from other failures and deserves its own answer.

For the content I want five facts: payment type, outcome, time, app version and device. The first three identify the event, and the last two are what support would probably ask for next. The type and status come from what Init receives, and AppInfo and DeviceInfo belong to the library the email call already uses. I considered putting some of this in the subject, but the subject is the translated title and I want it to stay exactly as it is.

The outcome needs some care. IsFailed treats Error and OutOfTime as failed and every other status as possibly still going through. Printing only the raw status would make support know that rule, while printing only the verdict would hide the difference between Error and OutOfTime. So the line carries both, and it reuses IsFailed instead of repeating the comparison, which keeps the message and the page title from ever disagreeing.

The time should be when the page learned of the result, not when the customer taps the button. Someone may leave the page open for a while before writing, and a time taken at the tap would send support to the wrong moment in the payment records. I therefore record it in Init, next to the status. I use DateTimeOffset and print the offset, and format with the invariant culture, so that a device set to another calendar or date order still gives a line that reads the same way.

Take a page opened with status Error on 5 March 2024 at 18:42:10, one hour ahead of UTC. Today the draft has the failed title as subject and an empty body. Afterwards the body starts with two blank lines for the customer's own words, and then contains, among the others, "Outcome: Failed (Error)" and "Shown at: 2024-03-05 18:42:10 +01:00". With OutOfTime the outcome line becomes "Outcome: Failed (OutOfTime)". For any status outside those two it begins with "Not confirmed", followed by the status in brackets, which matches the pending title.

For a device without a mail client, the share sheet is the natural alternative. It takes plain text and lets the customer choose a messaging app or a webmail app. Copying the address to the clipboard would also work, but the customer would need to be told about it, which means a new translated text and probably a change to the page. A shared text has no recipient field, so the support address has to be its first line, followed by a blank line and the same details. Both routes use one description, so support gets the same facts whichever way the message travels.

Only FeatureNotSupportedException leads to the share sheet. If composing fails for some other reason, I keep the present behaviour of staying quietly on the page, because opening a second sheet after an unexplained error could confuse more than it helps. The share request gets its own catch for the same reason: a failure there must not escape from the command when the email path never let one through. The old comment about the missing mail client stops being true and has to be replaced.

The labels are fixed English and do not go through StringResources. They are written for the support staff, and a body whose labels change with the phone's language would be harder to read and to search. The customer still sees the whole text in the draft or the share sheet before anything leaves the device, which matters because it includes the device model and system version. Nothing is sent in the background.

Callers need no change: PaymentViewModel still pushes the page with OrderFailedParameters, and the message draws on no new parameter. Tests should pin down the outcome line for Error, for OutOfTime and for one other status, and check that the time stays the one from Init however late the contact command runs. The mail and share calls are static, so those two routes probably have to be checked by hand, once on a device with a mail account and once on one without, looking for the address at the top of the shared text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Elvinia.Tickets.Data;
 using Elvinia.Tickets.Data.Models;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Shown when a card payment failed or was not confirmed. Error and OutOfTime mean it failed;
-    /// any other status means it may still go through.
+    /// any other status means it may still go through. The customer can send support a message
+    /// that describes the payment and its outcome.
     /// </summary>
     public class OrderFailedViewModel : ViewModelBase
     {
         private PaymentType _paymentType;
         private OrderStatus _orderStatus;
+        private DateTimeOffset _shownAt;
 
         public OrderFailedViewModel()
         {
@@ -44,6 +48,11 @@
 
         private bool IsFailed => OrderStatus == OrderStatus.Error || OrderStatus == OrderStatus.OutOfTime;
 
+        /// <summary>
+        /// The outcome as support reads it: the same verdict as the title, with the exact status.
+        /// </summary>
+        private string OutcomeText => (IsFailed ? "Failed" : "Not confirmed") + $" ({OrderStatus})";
+
         public string ErrorTitleText => IsFailed ? StringResources.Failed_PaymentFailedTitle : StringResources.Failed_PaymentPendingTitle;
 
         public string ErrorDetailsText => IsFailed ? StringResources.Failed_PaymentFailedDetails : StringResources.Failed_PaymentPendingDetails;
@@ -57,6 +66,7 @@
             var parameters = (OrderFailedParameters)initData;
             _paymentType = parameters.PaymentType;
             OrderStatus = parameters.OrderStatus;
+            _shownAt = DateTimeOffset.Now;
         }
 
         /// <summary>
@@ -79,18 +89,62 @@
 
         private async Task ContactElvinia()
         {
+            var details = BuildSupportDetails();
             try
             {
                 await Email.ComposeAsync(new EmailMessage
                 {
                     Subject = ErrorTitleText,
+                    // The blank lines leave room for the customer's own words.
+                    Body = Environment.NewLine + Environment.NewLine + details,
                     To = new List<string> { Config.SupportEmail },
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShareSupportDetails(details);
+            }
+            catch (Exception)
+            {
+                // The page stays as it is, and the customer can try again.
+            }
+        }
+
+        /// <summary>
+        /// Without a mail client the details go to the share sheet, below the address they are
+        /// meant for, so that the customer can send them with another app.
+        /// </summary>
+        private async Task ShareSupportDetails(string details)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = ErrorTitleText,
+                    Subject = ErrorTitleText,
+                    Text = Config.SupportEmail + Environment.NewLine + Environment.NewLine + details,
                 });
             }
             catch (Exception)
             {
-                // Without a mail client nothing happens.
+                // If sharing fails too, nothing happens.
             }
+        }
+
+        /// <summary>
+        /// Describes the payment for support. The labels are not translated, since support reads them.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            var shownAt = _shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+
+            return new StringBuilder()
+                .AppendLine($"Payment type: {_paymentType}")
+                .AppendLine($"Outcome: {OutcomeText}")
+                .AppendLine($"Shown at: {shownAt}")
+                .AppendLine($"App version: {AppInfo.VersionString} ({AppInfo.BuildString})")
+                .AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}, {DeviceInfo.Platform} {DeviceInfo.VersionString}")
+                .ToString();
         }
     }
 }
